A drum that is linked for rotation ignores the linked object's roll until the two Z angles are more than 1 degree apart, then takes over the whole angle in one frame. Slow rolling therefore looks like a series of small jerks, and a fresh link can make the drum jump by any amount. Scene authors need a per-object inspector setting, `linkTurnSpeed`, in degrees per second, that makes the drum roll steadily towards the linked angle. Left at its default, the drum must behave exactly as it does today, and it must still be lined up at once during startup.

For every link that is not a position link, `UpdateTransFormForLink` places the drum at the link point plus its relative offset, then reads the linked object's `eulerAngles`. It copies those angles only when the absolute difference in Z is greater than 1. So there are two states: the drum ignores the difference completely, or it closes all of it in a single frame. Nothing lies between, and a scene author has no value to adjust.

Two examples show the effect. With the drum at Z 20 and the linked object at 20.8, the difference is 0.8 and the drum stays put; once the linked object reaches 21.2 the drum jumps 1.2 degrees. With the linked object at 80, the drum goes from 20 to 80 at once. With a speed of 90 and a frame time of 0.02 seconds, one frame allows 1.8 degrees. The first case then lands on 20.8 immediately, and the last one goes to 21.8, with the full 60 degrees taking about 34 frames.

Lowering the threshold would be the smallest change, but it only makes the jerks finer and does nothing for the large jump when a link forms. It would also alter every existing scene. A speed handles both complaints, and zero is a natural way to say "off". I therefore add a public float that defaults to 0 and treat anything not above 0 as the present snapping, with the comparison and the copy kept as they stand. A negative number typed in the inspector then does no harm.

In the gradual mode I drop the 1 degree threshold. If it stayed, the drum would stop up to a degree short of its target and start again later, which is the stutter in another form. Stepping Z every frame and letting the step end exactly on the target needs no extra "still turning" state. `Mathf.MoveTowardsAngle` suits this because it takes the short way round: from 350 towards 10 with a 1.8 degree step it gives 351.8, whereas a plain move between the two numbers would roll backwards through almost a full turn.

X and Y need a decision too. Today they come across together with Z, but only when the Z threshold is passed. A quaternion rotation towards the target would spread all three axes over time, and if the two objects face differently the drum would swing through odd poses. The setting is about roll, so I take X and Y directly from the linked object and limit only Z. The consequence is that with the setting on, X and Y are followed every frame, even when Z already agrees. That affects only objects that opt in.

The loop can meet more than one such link. Stepping inside it would spend the frame's allowance once per link and could leave the drum pulled between two targets. I record the target in the loop instead and turn once after it, so the last link decides. Position placement remains in the loop and stays immediate, because the drum has to sit at its link point while it rolls. The early return above the loop still leaves the method before any turning happens.

Startup is a special case. `Start` calls `Update` directly so that link positions are resolved before the first frame, and a drum that begins a scene by slowly rolling into place would undermine that. A private flag, set right after that call, keeps snapping in force until then. Links that only form later are followed at the chosen speed, which is the intent.

A test should pin that speed 0 leaves 20 against 20.8 untouched and copies 21.2 in one frame; that speed 90 gives 21.8 after one 0.02 second step towards 80 and never overshoots; that 350 towards 10 goes upwards; and that the direct call in `Start` still snaps. One thing still has to be checked in a scene: if two drums link to each other and both use a speed, they would probably meet somewhere between their angles instead of one following the other.

@@ -11,6 +11,12 @@
 
 	GameObject gmeBody;
 	LabObjectChem labObj;
+	//跟随连接物体滚动的速度(度/秒)
+	// At 0 or below the angle snaps to the linked object once Z differs by more than 1 degree;
+	// above 0 the Z angle follows it steadily at this rate.
+	public float linkTurnSpeed = 0f;
+	// Stays false through Start, so that the first alignment always snaps.
+	bool isStartDone = false;
 
 	void Awake ()
 	{
@@ -94,6 +100,8 @@
 		// Calling Update directly resolves the parent container and link positions before the
 		// first frame.
 		Update ();
+		// From here on linkTurnSpeed may slow down the turning.
+		isStartDone = true;
 	}
 
 	public void UpdateLinkByPropertys ()
@@ -173,15 +181,23 @@
 				return;
 			}
 		}
+		bool isTurnGradual = isStartDone && linkTurnSpeed > 0;
+		bool hasTurnTarget = false;
+		Vector3 turnTarget = Vector3.zero;
 		foreach (Lab3D.LinkedTo ltt in labObj.linkedTos) {
-			// Non-position links snap to the link point plus the stored offset, and the linked
-			// object's angles are copied only when Z differs by more than 1 degree.
+			// Non-position links snap to the link point plus the stored offset. The linked
+			// object's angles are copied only when Z differs by more than 1 degree, or are kept
+			// as the target of a gradual turn when linkTurnSpeed is in effect.
 			if (ltt.linkType != Lab3D.TYPE_LINK_TO_POSITION) {
 				//设置模型位置
 				labObj.gmeObj.transform.position = ltt.linkByProperty.position + ltt.relativePosition;
 				//水平旋转角度
 				Vector3 eulerAngles = Lab3D.FindLabObjectByGuid(ltt.guid).gmeObj.transform.eulerAngles;
-				if (Mathf.Abs(eulerAngles.z-transform.eulerAngles.z)>1){
+				if (isTurnGradual) {
+					// With several links the last one decides, and the turn is made only once.
+					turnTarget = eulerAngles;
+					hasTurnTarget = true;
+				} else if (Mathf.Abs(eulerAngles.z-transform.eulerAngles.z)>1){
 					labObj.gmeObj.transform.eulerAngles= eulerAngles;
 				}
 			} else {
@@ -200,5 +216,16 @@
 				labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeLink.transform.position.z);
 			}
 		}	
+		if (hasTurnTarget) {
+			TurnTowardsLink (turnTarget);
+		}
+	}
+
+	void TurnTowardsLink (Vector3 target)
+	{
+		// Only the roll around Z is limited by linkTurnSpeed; X and Y are taken over directly.
+		// MoveTowardsAngle goes the short way round, e.g. from 350 to 10 it passes through 0.
+		float z = Mathf.MoveTowardsAngle (transform.eulerAngles.z, target.z, linkTurnSpeed * Time.deltaTime);
+		labObj.gmeObj.transform.eulerAngles = new Vector3 (target.x, target.y, z);
 	}
 }
